A row in the accumulator source whose field name or string value does not decode, such as a lone surrogate escape or malformed UTF-8, currently fails with an InvalidOperationException and a framework message. It should be refused like any other bad row, with an InvalidDataException carrying accumulator_row_invalid, so that callers can rely on one kind of rejection. Rows whose text decodes must read as before.

The loop over the properties of a row compares field.Name against the names already seen and against AllowedFields, and throws accumulator_row_invalid for a repeat or an unknown name. That assumes the name can be read at all. JsonDocument checks the grammar of a string when it parses, but it does not check that the escapes form valid UTF-16 or that the raw bytes are valid UTF-8. Such faults appear only when the text is turned into a .NET string, and System.Text.Json then throws InvalidOperationException. Nothing in the loop translates that, so a plain data error leaves here looking like a programming error.

Two inputs show it. For a row {"\ud800":1}, the escape is well formed, so the document parses, but fields.Add(field.Name) throws InvalidOperationException before either name check can answer. Under the new lines the same row gives InvalidDataException with accumulator_row_invalid and keeps the decoding error as its inner exception. For a row whose names are all allowed but whose key value is "\ud800", the present loop finishes without complaint, because it never looks at values; the typed read that follows is probably where the same exception escapes. With the change, the loop decodes that value itself and refuses the row with the same reason.

I want the check in this loop because it already visits every property before any typed field is read. Translating the exception in each field reader would repeat the same handler and would still leave the names uncovered. A handler around the whole of ReadRow would be shorter, but it would also relabel an InvalidOperationException from building the row, which could hide a genuine defect. Here the guarded part is only enumeration, the name checks and decoding. The InvalidDataException thrown for a bad name is not an InvalidOperationException, so it passes through the handler unchanged.

The price is that each string value is decoded once more than strictly needed, and the result is discarded. I accept that for a catalog that is read as a whole, since it keeps the rule in one spot. Only values of kind String are decoded; numbers, nulls and nested values are left for the later checks to judge. A proper surrogate pair such as "\ud83d\ude00" decodes normally, so it is not refused by this step. The summary on ReadRow says that field names are checked first, which is no longer the full story, so it has to mention the decoding too.

Tests should pin down a lone surrogate in a name, one in a required string and one in historyJson, plus a raw invalid byte such as 0xFF inside a string, each expecting InvalidDataException with accumulator_row_invalid and an InvalidOperationException inside. A valid pair in historyJson should still load. OrganizationRuntimeDefinitionReader hands the accumulator bytes straight to Read, so whether its own callers act on the exception type still has to be checked, but good sources need nothing new from it.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Checks field names first, then reads each typed field, then applies cross-field rules that
-    /// tie scope to the ids it needs and ownership to the catalog owner.
+    /// Checks field names and that all text decodes first, then reads each typed field, then
+    /// applies cross-field rules that tie scope to the ids it needs and ownership to the catalog
+    /// owner.
     /// </summary>
     private static NativeAccumulatorRow ReadRow(
         JsonElement row,
@@ -137,12 +138,26 @@
         // JsonDocument keeps repeated property names, so duplicates are caught here to keep the
         // name lookups below unambiguous.
         HashSet<string> fields = new(StringComparer.Ordinal);
-        foreach (JsonProperty field in row.EnumerateObject())
-        {
-            if (!fields.Add(field.Name) || !AllowedFields.Contains(field.Name))
-            {
-                throw Invalid("accumulator_row_invalid");
-            }
+        // Parsing does not prove that text decodes: a lone surrogate escape or malformed UTF-8
+        // surfaces as an InvalidOperationException only when a name or value is read. Each string
+        // value is decoded here so that such a row fails with the usual reason.
+        try
+        {
+            foreach (JsonProperty field in row.EnumerateObject())
+            {
+                if (!fields.Add(field.Name) || !AllowedFields.Contains(field.Name))
+                {
+                    throw Invalid("accumulator_row_invalid");
+                }
+                if (field.Value.ValueKind is JsonValueKind.String)
+                {
+                    _ = field.Value.GetString();
+                }
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Invalid("accumulator_row_invalid", ex);
         }
         foreach (string required in RequiredFields)
         {
